On the employee sums form of an advance report, the remaining sum has to be worked out by hand. The user enters what was received and what was spent, does the subtraction elsewhere and types the result into a plain text box, so a slip goes straight into the record. We want the form to fill in the remainder as received minus spent when the user asks for it, and never by itself, so that sums already stored are not altered by opening a row. A sum that is not a number should be pointed out and the remainder left as it was.

The form holds three related sums: the one in sumaOtrimanoTxtBox, the one in sumvalueTxtBox and the remainder in summaOstatokTxtBox. Today the remainder box is an ordinary TextBox that gets a location, a name, a size and a tab index, and nothing in its setup ties it to the other two. The third number follows from the first two, yet the user has to supply it.

The most obvious cure is to recalculate on every TextChanged of the two source boxes. I decide against it. The base class probably writes the row's values into these boxes when the form opens, and each of those writes would raise the event. A row whose stored remainder deliberately differs from the plain difference would then be changed just by being looked at. Recalculating when focus leaves a source box is milder, but it would still overwrite a hand-entered remainder when someone only tabs through.

So I add a button, calcOstatokBtn, captioned "Рассчитать", directly to the right of the remainder box. Nothing happens until it is clicked, and the box itself stays editable, so a user who wants a different figure can still type it. Opening a row and saving it without touching the button works on the same three values as before.

The calculation is received minus spent. With 500 in sumaOtrimanoTxtBox and 120 in sumvalueTxtBox, the present form leaves the remainder box at whatever it held until the user types 380. With the new lines a click puts 380 there. With 100 received and 150 spent the result is -50, and I keep the minus sign instead of clamping to zero, because an overspend is precisely what the reader of such a report has to see.

Decimal is the right type here, since these are money amounts and binary floating point would introduce stray digits. It also keeps the scale of its operands: under a culture with a comma as the decimal separator, 500,00 minus 123,45 gives 376,55, and 500,00 minus 500,00 gives 0,00. I format the result with the current culture, the same one used to read the inputs, so the number looks like the ones the user typed.

Which number styles to accept needs some care. The default styles for decimal allow group separators, and under a culture where the comma groups digits, 1,50 would be read as 150 without complaint. A wrong remainder that looks plausible is worse than no remainder. I therefore allow only a leading sign and a decimal point, kept in the sumNumberStyles constant. The price is that a grouped figure such as 1,234.50 is refused under that culture and has to be typed without its separator, which I accept.

An empty box needs its own rule. When nothing was paid out in advance, or nothing has been spent yet, leaving the box blank is a natural way to say so, and demanding a typed zero would be pedantic. I treat blank, or whitespace only, as zero: blank received and 75 spent gives -75, and two blank boxes give 0. The source box itself stays blank, because the helper only reads it.

If a box holds something that does not parse, say abc, the click must not leave a half-finished result. tryReadSum shows a warning that quotes the text of the matching label, moves the focus to the offending box, selects its content and returns false, and the handler leaves before it touches the remainder. The received sum is read first, so when both are bad the user hears about that one, corrects it and meets the other on the next click. Quoting the label instead of repeating its wording in the message means the two cannot drift apart.

The handler gives summaOstatokTxtBox the focus before assigning its text. If the base class binds the boxes to the row and updates the data when a control is validated, a value set from code in a box that never had the focus would depend on some later step to reach the row. With the focus there, leaving the box goes through the usual validation, just as it does after typing. How the base class picks the values up still has to be checked, but this is the closest a calculated value comes to a typed one. Selecting the text afterwards lets the user replace it at once.

For the layout, the remainder box starts at x 150 with a width of 114, so it ends at 264, and the button starts at 270 on the same y of 87 with the same height of 24. It joins dataPanel right after the remainder box and has the same TabIndex of 0, and controls with equal indexes are visited in the order they are added, so Tab goes from the remainder to the button before moving on. One extra Tab stop is the only difference for keyboard users. The base class is also handed the whole form in fillArrayLinks, so it probably looks at the controls on it; it is worth confirming that a Button on the panel is simply passed over.

The advance report form opens this one by passing its data model, a row number and the coordination manager. None of that changes: the constructors keep their parameters, and the new members are all private. The button is created in InitializeComponent along with the other controls.

A test should pin down 500 and 120 giving 380, 100 and 150 giving -50, and a blank source box counting as zero. It should also show that abc in either box leaves an existing remainder untouched, that 1,50 is refused where the comma is a group separator, and, most importantly, that opening a row whose stored remainder differs from the plain difference shows that stored value until the button is clicked.

@@ -10,6 +10,7 @@
         private System.Windows.Forms.TextBox sumaOtrimanoTxtBox;
         private System.Windows.Forms.Label sumaostatokLbl;
         private System.Windows.Forms.TextBox summaOstatokTxtBox;
+        private System.Windows.Forms.Button calcOstatokBtn;
         private System.Windows.Forms.Label aboutLbl;
         private System.Windows.Forms.TextBox aboutTxtBox;
         private System.Windows.Forms.Label nkekvLbl;
@@ -17,6 +18,11 @@
         private System.Windows.Forms.Label nkekvdetLbl;
         private System.Windows.Forms.ComboBox kekvdetCBox;
 
+        // без разделителей групп: иначе "1,50" в некоторых культурах читается как 150
+        private const System.Globalization.NumberStyles sumNumberStyles =
+            System.Globalization.NumberStyles.AllowLeadingSign |
+            System.Globalization.NumberStyles.AllowDecimalPoint;
+
         private System.ComponentModel.IContainer components = null;
 
         public AdvancedocDetailAddEditForm()
@@ -56,6 +62,63 @@
         protected override void fillArrayLinks()
         {
             base.fillArrayLinksFromDB((System.Windows.Forms.Form)this);
+        }
+
+        private void calcOstatokBtn_Click(object sender, System.EventArgs e)
+        {
+            decimal otrimano;
+            decimal potracheno;
+
+            if (!tryReadSum(this.sumaOtrimanoTxtBox, this.summaotrimanoLbl, out otrimano))
+            {
+                return;
+            }
+
+            if (!tryReadSum(this.sumvalueTxtBox, this.sumvalueLbl, out potracheno))
+            {
+                return;
+            }
+
+            // фокус нужен, чтобы поле прошло обычную проверку, как после ручного ввода
+            this.summaOstatokTxtBox.Focus();
+            this.summaOstatokTxtBox.Text =
+                (otrimano - potracheno).ToString(System.Globalization.CultureInfo.CurrentCulture);
+            this.summaOstatokTxtBox.SelectAll();
+        }
+
+        private bool tryReadSum
+            (
+                System.Windows.Forms.TextBox sumTxtBox,
+
+                System.Windows.Forms.Label sumLbl,
+
+                out decimal sum
+            )
+        {
+            string text = sumTxtBox.Text.Trim();
+
+            // пустое поле считается нулем
+            if (text.Length == 0)
+            {
+                sum = 0m;
+                return true;
+            }
+
+            if (decimal.TryParse(text, sumNumberStyles, System.Globalization.CultureInfo.CurrentCulture, out sum))
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                "Значение в поле \"" + sumLbl.Text + "\" не является числом.",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+
+            sumTxtBox.Focus();
+            sumTxtBox.SelectAll();
+            return false;
         }
 
 
@@ -80,6 +143,7 @@
             this.sumaOtrimanoTxtBox = new System.Windows.Forms.TextBox();
             this.sumaostatokLbl = new System.Windows.Forms.Label();
             this.summaOstatokTxtBox = new System.Windows.Forms.TextBox();
+            this.calcOstatokBtn = new System.Windows.Forms.Button();
             this.aboutLbl = new System.Windows.Forms.Label();
             this.aboutTxtBox = new System.Windows.Forms.TextBox();
             this.nkekvLbl = new System.Windows.Forms.Label();
@@ -109,6 +173,7 @@
             this.dataPanel.Controls.Add(this.sumaOtrimanoTxtBox);
             this.dataPanel.Controls.Add(this.sumaostatokLbl);
             this.dataPanel.Controls.Add(this.summaOstatokTxtBox);
+            this.dataPanel.Controls.Add(this.calcOstatokBtn);
             this.dataPanel.Controls.Add(this.aboutLbl);
             this.dataPanel.Controls.Add(this.aboutTxtBox);
             this.dataPanel.Size = new System.Drawing.Size(617, 298);
@@ -185,6 +250,16 @@
             this.summaOstatokTxtBox.Name = "summaOstatokTxtBox";
             this.summaOstatokTxtBox.Size = new System.Drawing.Size(114, 24);
             this.summaOstatokTxtBox.TabIndex = 0;
+            // 
+            // calcOstatokBtn
+            // 
+            this.calcOstatokBtn.Location = new System.Drawing.Point(270, 87);
+            this.calcOstatokBtn.Name = "calcOstatokBtn";
+            this.calcOstatokBtn.Size = new System.Drawing.Size(120, 24);
+            this.calcOstatokBtn.TabIndex = 0;
+            this.calcOstatokBtn.Text = "Рассчитать";
+            this.calcOstatokBtn.UseVisualStyleBackColor = true;
+            this.calcOstatokBtn.Click += new System.EventHandler(this.calcOstatokBtn_Click);
             // 
             // aboutLbl
             //
